Several menu tests compare on-screen order with the order that Object.FindObjectsOfType happens to return. These are the shop rows, the legacy shop rows, the pause-menu item rows and the command slots. Unity does not promise any order for that call. The assertions on "緑茶, ランタン", the red price on the second row and "使う, すてる, もどる" can therefore fail, or check the wrong row, even when the UI is correct. The tests should read rows and commands in the order the hierarchy shows them. The shop test should also confirm that the affordable first row is not drawn red.

Four places in these tests collect UI elements with Object.FindObjectsOfType and then treat the resulting array as a top-to-bottom list.

In J32, `rows` holds the UIShopDataEntryListViewItem objects. Its names are compared with { "緑茶", "ランタン" }, and `rows[1]` is expected to be the lantern with a red price. The obsolete shop test does the same with RegularItemListViewItem, checking names and the prices "10" and "50" in sequence. J33 compares UISystemMenuItemPageListItem row names with the same pair. The Commands helper lists UICommandMenuItem texts that tests compare with { "使う", "すてる", "もどる" } and { "つかう", "もどる" }.

FindObjectsOfType gives no ordering guarantee. What it returns follows internal object bookkeeping, not the sibling order a layout group uses to draw rows. The sequence comparisons are therefore comparing the menu with an unspecified order.

Here is an example. Suppose the call returns the shop rows as [lantern, tea]. The UI is still drawn with tea on top. Under the present lines the names assertion fails with "ランタン, 緑茶". Worse, `rows[1]` now points at the tea row. The red-price check fails, or it would silently check the wrong row if both prices were coloured the same.

The Commands helper has the same problem. A return of [もどる, 使う, すてる] would fail J33 with no menu bug behind it. Under the new lines each element is ordered by its position in the hierarchy. Tea (sibling index 0 under the list content) comes before the lantern (index 1), so the expected arrays match what the player sees.

I want one helper that finds every active T and sorts it by hierarchy position. The four sites then call it instead of FindObjectsOfType. Sorting by `transform.GetSiblingIndex()` alone is the obvious shortcut. It is only meaningful when all the elements share one parent. The list rows probably do, but command slots or rows wrapped in an extra container might not.

To be safe, I compare full sibling paths instead. Each path is the list of sibling indices from the scene root down to the element. The first index where two paths differ decides the order, and a shorter path that is a prefix (a parent) sorts before its children. This matches the depth-first order of the hierarchy window. It also reduces to plain sibling order when the elements do share a parent.

Comparer<Transform>.Create wraps the comparison for OrderBy, which needs System.Collections.Generic. The walk uses `t.parent` until null and inserts each index at the front. Two roots in different scenes could have equal indices. OrderBy is stable, so such ties keep whatever order the find returned. None of the compared rows are roots, so this does not affect any assertion here.

I considered sorting by name, or by the displayed text. Row names are likely identical clones such as "...(Clone)", so sorting by name would not help. Sorting by the text would make the names assertion true by construction and stop it checking anything. Hierarchy order is what the layout renders, so it is the honest reference.

The Commands helper keeps its `activeInHierarchy` filter, because hidden command slots must still be left out. Only its source changes, and its doc comment now says that the slots come back in menu order. The J35 HUD checks already use GetComponentsInChildren and GetChild(i), which follow hierarchy order, so they stay as they are.

With row order now dependable, I can sharpen the shop test. The comment says the lantern's price is red because 50 exceeds the 30 screws held. So the tea row, at 10, must not be red. I add an Assert.NotEqual on `rows[0]`'s Price colour next to the existing red check. This pins down that the colour depends on affordability and does not paint every row red. It also confirms that index 0 really is the tea row.

No existing assertion is dropped or loosened. The expected arrays, the colour check on `rows[1]`, the price strings and the command lists stay the same. They are now matched against a defined order.

@@ -8,6 +8,7 @@
  * NewGame or OpenShop has run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JalneNix;
@@ -128,6 +129,39 @@
             Engine.Step(frames);
         }
 
+        /// <summary>
+        /// Every active T in the order the hierarchy shows it, top to bottom. FindObjectsOfType
+        /// promises no order, so list rows and command slots are sorted by their sibling indices
+        /// from the scene root down before tests compare them with the order on screen.
+        /// </summary>
+        private static T[] InListOrder<T>() where T : Component =>
+            Object.FindObjectsOfType<T>().OrderBy(c => c.transform, Comparer<Transform>.Create(CompareHierarchy)).ToArray();
+
+        /// <summary>
+        /// Compares two transforms by their sibling paths: the first differing index decides, and
+        /// a parent comes before its own children.
+        /// </summary>
+        private static int CompareHierarchy(Transform a, Transform b)
+        {
+            var pathA = SiblingPath(a);
+            var pathB = SiblingPath(b);
+            for (int i = 0; i < Math.Min(pathA.Count, pathB.Count); i++)
+            {
+                if (pathA[i] != pathB[i]) return pathA[i].CompareTo(pathB[i]);
+            }
+            return pathA.Count.CompareTo(pathB.Count);
+        }
+
+        /// <summary>
+        /// Sibling indices from the scene root down to the given transform.
+        /// </summary>
+        private static List<int> SiblingPath(Transform t)
+        {
+            var path = new List<int>();
+            for (; t != null; t = t.parent) path.Insert(0, t.GetSiblingIndex());
+            return path;
+        }
+
         #endregion
 
         #region J31 Items
@@ -237,13 +271,16 @@
         public void J32_ShopBuysWithScrewsAfterConfirmAndCancelCloses()
         {
             var shop = OpenShop(30);
-            var rows = Object.FindObjectsOfType<UIShopDataEntryListViewItem>();
+            // Rows in the order the list shows them, so rows[0] is the tea and rows[1] the lantern.
+            var rows = InListOrder<UIShopDataEntryListViewItem>();
             // The shop freezes the game sequence while it runs.
             Assert.True(shop.IsRunning && Frozen);
             Assert.Equal("Tea shop", TextOf("ShopTitle"));
             Assert.Equal(new[] { "緑茶", "ランタン" }, rows.Select(r => r.GetComponentInChildren<Text>().text));
             // The lantern's price is drawn red because 50 is more than the 30 screws held.
             Assert.Equal(Color.red, rows[1].transform.Find("Price").GetComponent<Text>().color);
+            // The tea at 10 is affordable, so its price is not drawn red.
+            Assert.NotEqual(Color.red, rows[0].transform.Find("Price").GetComponent<Text>().color);
             // The preview follows the highlighted row, which starts on the first entry.
             Assert.Equal("緑茶", TextOf("PreviewName"));
 
@@ -306,7 +343,8 @@
                 .Subscribe(_ => { }, () => closed = true);
             Engine.Step(5);
 
-            var rows = Object.FindObjectsOfType<RegularItemListViewItem>();
+            // Rows in the order the panel lists them, so names and prices line up with the entries.
+            var rows = InListOrder<RegularItemListViewItem>();
             Assert.Equal(new[] { "緑茶", "ランタン" }, rows.Select(r => r.transform.Find("LegacyName").GetComponent<Text>().text));
             Assert.Equal(new[] { "10", "50" }, rows.Select(r => r.transform.Find("LegacyPrice").GetComponent<Text>().text));
             Assert.Equal("緑茶", TextOf("LegacyPreviewName"));
@@ -333,9 +371,9 @@
 
         /// <summary>
         /// Only items active in the hierarchy count, so command slots hidden for the current item
-        /// are left out.
-        /// </summary>
-        private static string[] Commands() => Object.FindObjectsOfType<UICommandMenuItem>()
+        /// are left out. The texts come back in the order the command menu shows them.
+        /// </summary>
+        private static string[] Commands() => InListOrder<UICommandMenuItem>()
             .Where(c => c.gameObject.activeInHierarchy).Select(c => c.GetComponentInChildren<Text>().text).ToArray();
 
         /// <summary>
@@ -362,7 +400,7 @@
             OpenItemPage();
             // While paused, the game sequence is frozen and the BGM suppression lock is held.
             Assert.True(Frozen && Sys<BGMSystem>().SuppressionEffect.IsLocked);
-            Assert.Equal(new[] { "緑茶", "ランタン" }, Object.FindObjectsOfType<UISystemMenuItemPageListItem>()
+            Assert.Equal(new[] { "緑茶", "ランタン" }, InListOrder<UISystemMenuItemPageListItem>()
                 .Select(r => r.transform.Find("RowName").GetComponent<Text>().text));
             Assert.Equal(("緑茶", "温かい緑茶。HPが2回復する。"), (TextOf("DetailName"), TextOf("DetailDescription")));
             Press(KeyCode.Return);
